The two status members of the tag text binder, GetOutShapeTextBlockModel and CheckStatusId, bury one-line answers in negated branches, a mutable flag and a throwaway local. Make each rule readable at a glance, with results unchanged for every tag, so later changes to status handling are less error-prone.

GetOutShapeTextBlockModel picks between two values, but it does so by negating IsLanguageIndependent and then spelling out both branches as braced blocks. The reader has to undo a double negative, "not language independent", to learn when defaultStatusId is returned. CheckStatusId asks a yes/no question, yet it starts a flag at false, fetches the matching status object, compares it with null, sets the flag and returns it. The fetched object serves no other purpose.

For the first member I test IsLanguageIndependent directly in a conditional expression, so the fixed 1 belongs to the independent case and the stored id to the other. For the second, Any with the same predicate says exactly what is meant. FirstOrDefault is already called on Statuses, so Any comes from the same LINQ namespace and needs no new import. I could return FirstOrDefault(...) != null instead, which is shorter too, but it still retrieves an object only to discard it.

Take defaultStatusId 3. With IsLanguageIndependent false, the present code enters the first branch and returns 3, and the conditional also gives 3. With it true, both give 1. For CheckStatusId, take specialStatusId 2: statuses with ids 0, 1 and 2 give true both ways, while ids 0 and 1 give false both ways. An empty Statuses gives false in either form, since FirstOrDefault yields null and Any finds nothing. Both calls also stop at the first match, so enumeration goes no further than it does now, and a null entry reached before a match fails in the predicate either way.

The signatures stay as they are, so callers have nothing to adapt. The existing comments about the value 1 and the empty list remain accurate and are worth keeping, because neither fact is obvious from the names. A test should pin both values of IsLanguageIndependent with a stored id other than 1, and a matching, a non-matching and an empty Statuses.

@@ -58,14 +58,9 @@
         {
             // The stored id is returned only while the tag is language dependent; otherwise the
             // result is 1, whatever id was passed in.
-            if (!this.moveViewModel.Model.Tag.IsLanguageIndependent)
-            {
-                return this.defaultStatusId;
-            }
-            else
-            {
-                return 1;
-            }
+            return this.moveViewModel.Model.Tag.IsLanguageIndependent
+                ? 1
+                : this.defaultStatusId;
         }
 
         /// <summary>
@@ -73,16 +68,9 @@
         /// </summary>
         public override bool CheckStatusId()
         {
-            bool isHasStatus = false;
-
             // True only when some entry of Statuses has an Id equal to the languageId stored at
             // initialization; an empty Statuses list gives false.
-            var firstOrDefault = this.moveViewModel.Model.Tag.Statuses.FirstOrDefault(a => a.Id == this.specialStatusId);
-            if (firstOrDefault != null)
-            {
-                isHasStatus = true;
-            }
-            return isHasStatus;
+            return this.moveViewModel.Model.Tag.Statuses.Any(a => a.Id == this.specialStatusId);
         }
 
         /// <summary>
